Renderers listed in additionalObjectsToFade stay fully opaque while a corpse's body fades out, then vanish abruptly when the corpse is destroyed. They should fade together with the body, so that corpses with separate parts disappear as one. Corpses that list no extra renderers should look as they do now.

The component exposes additionalObjectsToFade as an inspector array, so a designer can reasonably expect its entries to fade. The fade step only swaps the material on bodyRenderer and writes the new alpha to that one renderer. With alpha at 0.4, the body is drawn at 0.4 while a listed part still has its own alpha of 1. Once alpha drops below zero the whole object goes, and the part pops out of view.

The body gets a fresh material built from the GlobalPlayerManifest base, with its current properties copied over. The extras need the same treatment, because their usual materials probably do not blend on alpha. I do the swap right where the body's swap happens and give each renderer its own material, since a single shared one would make different parts look alike. I copy from and assign to sharedMaterial, because reading material would create another instance just to throw it away. The created materials go into a list, so the per-frame step only has to walk that list.

For the extras I take the smaller of the material's own alpha and the fade alpha. A part at 1 follows the body to 0.4, while a part that starts at 0.25 stays at 0.25 until the fade passes below it, instead of jumping to nearly opaque first. An empty or destroyed entry is skipped. The array also gets an empty default, so a component added from code has something to iterate. With no entries both loops do nothing and the body fades as before. A renderer with several material slots only has its first one faded.

OnDestroy cleans up the body's material, and the new materials need the same care or every faded corpse with extras would leak some. Destroying only what the list holds is safe for a corpse removed before its fade, as no original material is ever in there. A test should pin down matching alpha on an opaque extra, the held alpha on a translucent one, a skipped empty entry, and the materials being gone after destruction.

@@ -19,7 +19,11 @@
     public QUAREFEN_4ce2d23bebac9f9c8529aa2b63c0b7615b325938 vBx;
     public ParticleEmitter vEm;
     public Transform animationTorso;
-    public Renderer[] additionalObjectsToFade;
+    /// <summary>
+    /// Renderers besides the body that FadeOut fades along with it. Empty entries are skipped.
+    /// </summary>
+    public Renderer[] additionalObjectsToFade = new Renderer[0];
+    List<Material> extraFadeMaterials = new List<Material>();
     /// <summary>
     /// Bone 0 is the root for forces and the search box, and the loot path also reads bone 2, so a
     /// lootable corpse needs at least three entries.
@@ -226,10 +230,24 @@
                 fadeMaterial = new Material (GlobalPlayerManifest.QUAREFEN_b47c30fc79f7ac329c876a65a61bf0710da62a17);
                 fadeMaterial.CopyPropertiesFromMaterial (bodyRenderer.material);
                 bodyRenderer.material = fadeMaterial;
+                foreach (var extra in additionalObjectsToFade) {
+                    if (extra) {
+                        var extraMaterial = new Material (GlobalPlayerManifest.QUAREFEN_b47c30fc79f7ac329c876a65a61bf0710da62a17);
+                        extraMaterial.CopyPropertiesFromMaterial (extra.sharedMaterial);
+                        extra.sharedMaterial = extraMaterial;
+                        extraFadeMaterials.Add (extraMaterial);
+                    }
+                }
             }
             var c2 = bodyRenderer.material.color;
             c2.a = alpha;
             bodyRenderer.material.color = c2;
+            // A part that is already translucent keeps its own alpha until the fade drops below it.
+            foreach (var extraMaterial in extraFadeMaterials) {
+                var c3 = extraMaterial.color;
+                c3.a = Mathf.Min (c3.a, alpha);
+                extraMaterial.color = c3;
+            }
             // Alpha falls just below zero on the last frame, and then the whole corpse is
             // destroyed.
             if (alpha < 0) {
@@ -250,6 +268,7 @@
     public virtual IEnumerator QUAREFEN_e0eb6ee5c8e2e23faa83ea5a48932982475e44aa() { return RemoveLootAndFade(); }
 
     public virtual void OnDestroy() {
+        foreach (var extraMaterial in extraFadeMaterials) GameObject.Destroy (extraMaterial);
         // Unity's bool check skips a renderer that has already been destroyed.
         if (bodyRenderer) {
             var mat = bodyRenderer.material;
